The next refresh time reported during a battle can belong to waves that have already spawned. A wave released early by a skill, a sinking or an attack leaves its time behind, and so does one with two times. When two times pass in one frame, the later one can remain for the rest of the battle.

The reported time, and the set of watched monster ids, should follow the waves still pending. RemoveTime should never discard a time a pending wave still waits on. GetFirstConfig should keep leaving the taken wave's time in place.

The manager keeps two side lookups next to the pending waves: blood_monster_ids for the ships whose health matters, and game_times for the time thresholds in ascending order. AddMonsterFormationConfig fills both. The trouble is that shrinking them is not tied to what makes a value obsolete, namely the departure of the last wave that needs it.

Today a threshold leaves the list in two ways. GameTimeEvent calls RemoveTime after a time trigger, which removes index 0 and nothing else, as its own comment admits. SpawnNext drops the earliest threshold if HasPendingTime says no wave waits on it. Spawn itself calls Remove and stops there, so a wave released by a skill, a sinking or a health condition leaves its time in game_times. Since GetNextRefreshTime answers with game_times[0], it then announces a wave that is already on the field.

A wave with two times shows this clearly. Say wave A waits on 10 and 40 and wave B waits on 50, so the list is [10, 40, 50]. At battle time 10.2 A spawns and RemoveTime leaves [40, 50]. From then on the reported next time is 40, although nothing is due until 50. With the new behaviour, spawning A drops both 10 and 40, the list becomes [50], and the answer is 50 straight away.

The second case is worse because it does not heal. Take two single-time waves at 10 and 10.01, and a frame that lands on 10.02. I assume Check passes once the given time has reached its own threshold, which the existing comment about later ones also suggests. Both waves spawn in that frame, but only 10 is dropped, leaving [10.01]. The gate in GameTimeEvent also requires the time bucket to exist, and the file header says Remove takes a wave's conditions with it, so that bucket is gone. The body never runs again, and 10.01 is reported for the rest of the battle. Under the new lines the list empties and the result is 0.

The natural owner of the cleanup is Spawn. Every trigger, plus SpawnNext, goes through it, and it is the point where a wave stops being pending by being released. After Remove has taken the wave out, DropUnwaitedLookups walks game_times and keeps only the values HasPendingTime confirms. It cannot blindly remove the spawned wave's own times, because another wave may share one: if A and B both wait on 10 and a skill releases A, then 10 has to stay for B.

I consider dropping the stored list and computing the minimum from the pending conditions on each query. That would be tidy, but the gate in GameTimeEvent runs every frame and is cheap precisely because it compares against one stored number. RemoveTime is also public and acts on that list, so without it the method would have no meaning. Reference counts per threshold are another option, but they add a second piece of state that must agree with the conditions. Asking the conditions directly at spawn time is simpler, and spawns are rare compared with frames.

RemoveTime needs care because other code may call it. A caller that spawns or takes a wave and then calls RemoveTime probably wants that wave's time gone. If Spawn already cleans up and RemoveTime still removes index 0 unconditionally, such a caller would lose the next wave's threshold. So RemoveTime gets the same condition SpawnNext uses today: it removes the earliest threshold only when nobody waits on it. For a caller that releases a wave holding the earliest time alone and then calls RemoveTime, the final list is the same as before.

The visible difference is a RemoveTime call while a pending wave still waits on the earliest time. At present that discards the threshold, so the wave sits past its moment until a later threshold opens the gate, or gets no time trigger at all if none is left. I don't see that as something a caller rightly wants, and the task asks for it to stop. Now that call simply does nothing.

GetFirstConfig is the one route that removes a wave without Spawn. Its comment states that game_times is left unchanged, and I keep that contract: a caller may want to read the time of the wave it has just taken and then discard it with RemoveTime. The leftover cannot linger forever, because the next Spawn clears it, and so does GameTimeEvent once battle time reaches it. The comment gets more precise about this.

For that last guarantee the gate in GameTimeEvent has to change shape. At the moment the bucket lookup is part of the same condition as the time comparison, so a reached threshold with no timed conditions left never gets dropped. I split them: return early if no threshold has been reached, spawn matching waves if there is a bucket, then clean up in either case. If the taken wave was the only timed one, with threshold 10, then at time 12 the list goes from [10] to empty instead of holding 10 indefinitely.

This also changes what happens when a threshold is reached but its condition does not pass. Today the threshold is dropped regardless. With the new lines it stays while the wave is pending, and the test is repeated on the next frame. If Check turns out to be a strict comparison, landing exactly on 10 would currently lose the trigger, whereas now the wave spawns a frame later. The exact comparison inside Check still has to be confirmed, but retrying is right for either form.

blood_monster_ids has the same lifecycle gap with a milder effect. An id that no pending wave watches still gets past the early return in the attack handler, so each hit on such a ship pays for a health calculation and a pointless search. The result is not wrong, only wasteful. It belongs in the same cleanup, through a small HasPendingBloodMonster check that mirrors the one for times, so that both lookups obey one rule.

DropUnwaitedLookups iterates backwards by index, so removing an entry does not skip its neighbour, and the remaining thresholds keep their ascending order without another sort. It runs after the matches have been collected in can_use_configs, so it does not disturb the loop over the condition keys. SpawnNext loses its own cleanup because Spawn now does that work. When controller is null Spawn still does nothing, so the wave stays pending and its threshold stays with it.

Tests should pin the two traces above: 50 after the two-time wave spawns, and 0 after 10 and 10.01 pass in one frame. They should also cover a shared time surviving the early release of one of its waves, RemoveTime leaving a pending threshold alone, and GetFirstConfig followed by RemoveTime discarding the taken wave's time only when no other wave shares it. A last case should release one of two waves watching the same monster id and confirm that the other still reacts to damage.

@@ -4,7 +4,8 @@
  * and indexes its conditions by type. Update must be called each frame to test the time
  * conditions. Every trigger takes the same path: matching waves are collected in can_use_configs,
  * Spawn hands each one to the BattleController, and Remove drops the wave and all its conditions,
- * so a wave spawns at most once even if several of its conditions pass. End clears the same lists
+ * so a wave spawns at most once even if several of its conditions pass. Spawn also drops the time
+ * thresholds and watched monster ids that no other pending wave needs. End clears the same lists
  * and unsubscribes.
  */
 using UnityEngine;
@@ -209,9 +210,14 @@
     {
         Dictionary<MonsterFormationCondition, MonsterFormationConfig> conditions;
         // Runs only once battle time reaches the earliest threshold. Example: with thresholds [10,
-        // 30] at time 12, the waves waiting on 10 spawn, then RemoveTime drops 10, so nothing more
-        // happens until time 30.
-        if (game_times.Count > 0 && game_time >= game_times[0] && m_consitions.TryGetValue(ConditionType.ConditionType_GameTime, out conditions))
+        // 30] at time 12, the waves waiting on 10 spawn and 10 is dropped with them, so nothing
+        // more happens until time 30.
+        if (game_times.Count == 0 || game_time < game_times[0])
+        {
+            return;
+        }
+
+        if (m_consitions.TryGetValue(ConditionType.ConditionType_GameTime, out conditions))
         {
             can_use_configs.Clear();
 
@@ -224,24 +230,54 @@
             }
 
             SpawnCanUseConditions(conditions);
-
-            // Drops only the earliest threshold, even if Check also passed conditions with later
-            // ones.
-            RemoveTime();
-        }
-    }
-
+        }
+
+        // Spawn has already dropped the thresholds of the waves it released. This also clears a
+        // reached threshold whose wave was taken by GetFirstConfig, even when no time condition is
+        // left at all.
+        DropUnwaitedLookups();
+    }
+
+    /// <summary>
+    /// Drops the earliest threshold if no pending wave waits on it; otherwise does nothing. After
+    /// GetFirstConfig, this discards the time of the wave that was taken.
+    /// </summary>
     public void RemoveTime()
     {
-        if (game_times.Count > 0)
+        if (game_times.Count > 0 && !HasPendingTime(game_times[0]))
         {
             game_times.RemoveAt(0);
         }
     }
 
     /// <summary>
+    /// Drops every time threshold and watched monster id that no pending wave needs any more. For
+    /// example, once a wave waiting on 10 and 40 has spawned, [10, 40, 50] becomes [50], unless
+    /// another wave shares one of its times. The ascending order is kept.
+    /// </summary>
+    private void DropUnwaitedLookups()
+    {
+        // Both loops run backwards so that RemoveAt does not skip the next entry.
+        for (int i = game_times.Count - 1; i >= 0; i--)
+        {
+            if (!HasPendingTime(game_times[i]))
+            {
+                game_times.RemoveAt(i);
+            }
+        }
+
+        for (int i = blood_monster_ids.Count - 1; i >= 0; i--)
+        {
+            if (!HasPendingBloodMonster(blood_monster_ids[i]))
+            {
+                blood_monster_ids.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Lookups filled by AddMonsterFormationConfig: ids that have health conditions, and distinct
-    /// time thresholds sorted ascending.
+    /// time thresholds sorted ascending. DropUnwaitedLookups shrinks them as waves spawn.
     /// </summary>
     private List<int> blood_monster_ids = new List<int>();
     private List<float> game_times = new List<float>();
@@ -294,6 +330,8 @@
             controller.CreateSpwanFleetCommand(config);
             // Removing the wave here is what stops its other conditions from spawning it again.
             Remove(config);
+            // Must follow Remove, so that the spawned wave no longer counts as pending.
+            DropUnwaitedLookups();
         }
     }
 
@@ -308,12 +346,23 @@
             config = m_enemySpawnList[0];
             // Spawns the oldest pending wave whatever its conditions are.
             Spawn(config);
-            // Drops the earliest pending time only when no remaining wave still waits on it.
-            if (game_times.Count > 0 && !HasPendingTime(game_times[0]))
-            {
-                RemoveTime();
-            }
-        }
+        }
+    }
+
+    private bool HasPendingBloodMonster(int monster_id)
+    {
+        Dictionary<MonsterFormationCondition, MonsterFormationConfig> conditions;
+        if (m_consitions.TryGetValue(ConditionType.ConditionType_MonsterBloodPercent, out conditions))
+        {
+            foreach (MonsterFormationConditionMonsterBloodPercent condition in conditions.Keys)
+            {
+                if (condition.MonsterID == monster_id)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     private bool HasPendingTime(float time)
@@ -344,7 +393,9 @@
         if (m_enemySpawnList.Count > 0)
         {
             config = m_enemySpawnList[0];
-            // Takes the wave out without spawning it; game_times is left unchanged.
+            // Takes the wave out without spawning it; game_times is left unchanged. The wave's
+            // time goes with a RemoveTime call, with the next Spawn, or when battle time reaches
+            // it, provided no other wave shares it.
             Remove(config);
         }
         return config;
@@ -352,6 +403,7 @@
 
     /// <summary>
     /// 得到下一次刷怪的时间
+    /// Times of spawned waves are never returned. 0 means no time threshold is waiting.
     /// </summary>
     /// <returns></returns>
     public float GetNextRefreshTime()
@@ -360,7 +412,6 @@
         {
             return game_times[0];
         }
-        // A return of 0 means no time threshold is waiting.
         return 0;
     }
 
